The right-side info panel in the fight HUD repeats itself. The same two lines that hide both panels are written twice, the event name is spelled out separately for registering and unregistering, and the NMRQ total of 5 appears in several spots. The duplicate types are bare 9 and 8, and the progress arithmetic sits inside the branch that shows the panel. Please tidy this so each of these facts is stated once and the panel selection reads at a glance. What players see must stay exactly the same, including the tip text and its limits.

The method that refreshes this component does three jobs at once. It hides both panels, picks one by duplicate type, and for type 9 also works out how far the player is through the NMRQ fights. The last job takes up most of the switch, so the simple rule underneath, that 9 shows objNMRQ and 8 shows objTreasure, is hard to pick out. The default branch is an empty block that does nothing but add lines.

There is also plain repetition. Awake hides objNMRQ and objTreasure with two calls, and UpdateUI opens with the same two. If a third panel is ever added, both places have to be remembered; forgetting the one in UpdateUI would leave the new panel on screen after the type changes. The string "fightDataInitComplete" is typed once for Regist and once for UnRegist. The compiler cannot notice a typo in either, and a mismatch would probably leave the handler registered after the component is destroyed.

The number 5 needs more care. It is the start of the subtraction, the upper bound of the clamp on nCount, and the total printed by the format call. Those three uses are one fact, the total shown in the tip, so they should share one constant. The 4 in the other clamp is a different fact: it is the highest index allowed for GetNMRQWipeDuplicateID. It happens to be one less than 5, but deriving it from the tip total would tie the number of fight types to the number of steps, and nothing in the code says those move together. I leave it as a literal beside the comment that explains it.

So I add constants for the event name, the two duplicate types and the NMRQ total, a HidePanels method for the repeated pair, and a GetNMRQDoneCount method that returns the clamped progress. The switch then has two short cases. The fight type can be clamped in the same statement that reads it, and the final count can be returned directly, so the reassigned locals go away. The existing comments about the index range and the worked example move with the arithmetic, because they describe that and not the panel selection.

I consider one method that takes the wanted panel and sets each object active by comparing against it. It would be shorter, but it changes something: today a panel that is already showing is switched off and then on again at each refresh, whereas a comparison would leave it on throughout. Anything under the panel that reacts to being enabled, an animation for instance, could behave differently. Hiding both and then enabling one keeps the present sequence of calls, so I stay with that.

A normal case first. With type 9, a wipe ID of 1005 and a current duplicate ID of 1003, the present lines get nLeftCount as 2 and nCount as 3, and the label reads "3/5". In the new lines GetNMRQDoneCount computes the same 2, clamps 5 minus 2 between 0 and 5, returns 3, and the format call produces "3/5" again. The panel is still made active before the text is worked out, because the format arguments are evaluated in the statement after SetActive.

The limits behave the same too. If the current duplicate ID is 1010 against a wipe ID of 1005, the difference is minus 5, the raw count is 10, and both versions clamp it to 5, giving "5/5". If nNMRQFightType is 7, subtracting one gives 6 and the index is held at 4; if it is 0, the result of minus 1 is lifted to 0. For a type other than 8 or 9, both panels are hidden and no case matches, so dropping the empty default makes no difference.

Outside the class little can be affected. FightHudMainPanel finds this component on the "Info" child and keeps it in a field, which needs only the class name and its MonoBehaviour base, and both stay. The new constants and methods are private, so they offer nothing new to callers and add no fields to the inspector. The event name keeps its exact text, since whoever raises the event must still match it.

A test should pin the visible results: type 9 shows only objNMRQ with "3/5" for the IDs above, type 8 shows only objTreasure, and any other type shows neither, including right after a refresh that had one of them open. The out-of-range IDs and fight types are worth a case each, since a slip in the merged clamps would show up there first. It should also check that the handler no longer runs once the component is destroyed, which covers the shared event name.

@@ -7,6 +7,14 @@
 
 public class FightHudMainPanelSubRightInfo : MonoBehaviour
 {
+    const string EVENT_FIGHT_DATA_INIT_COMPLETE = "fightDataInitComplete";
+
+    const int DUPLICATE_TYPE_TREASURE = 8;
+    const int DUPLICATE_TYPE_NMRQ = 9;
+
+    // Total shown in the NMRQ tip; the done count never goes above it.
+    const int NMRQ_TOTAL_COUNT = 5;
+
     GameObject objNMRQ;
     GameObject objTreasure;
 
@@ -16,20 +24,19 @@
     {
         objNMRQ = transform.FindChild("NMRQ").gameObject;
         objTreasure = transform.FindChild("Treasure").gameObject;
-        objNMRQ.SetActive(false);
-        objTreasure.SetActive(false);
+        HidePanels();
 
         uiLabelNMRQTip = objNMRQ.transform.FindChild("Tip/value").GetComponent<UILabel>();
 
         ExButton uiBtnTreasure = objTreasure.transform.FindChild("Top/Treasure").GetComponent<ExButton>();
         // The click handler is added once in Awake and stays for the component's life.
         uiBtnTreasure.onClick.Add(new EventDelegate(OnBtnTreasureClick));
-        EventDispatcher.GameWorld.Regist("fightDataInitComplete", OnFighDataInitComplete);
+        EventDispatcher.GameWorld.Regist(EVENT_FIGHT_DATA_INIT_COMPLETE, OnFighDataInitComplete);
     }
 
     void OnDestroy()
     {
-        EventDispatcher.GameWorld.UnRegist("fightDataInitComplete", OnFighDataInitComplete);
+        EventDispatcher.GameWorld.UnRegist(EVENT_FIGHT_DATA_INIT_COMPLETE, OnFighDataInitComplete);
     }
 
 
@@ -41,36 +48,35 @@
 
     void UpdateUI()
     {
-        objNMRQ.SetActive(false);
-        objTreasure.SetActive(false);
+        HidePanels();
         int nDuplicateType = CData.fight.GetDuplicateType();
         switch (nDuplicateType)
         {
-            case 9:
-                {
-                    objNMRQ.SetActive(true);
-                    int nFightType = CData.duplicate.nNMRQFightType - 1; //注意传入开启的最大值不能超过数组最大值。
-                    // Keeps the index within 0..4 for GetNMRQWipeDuplicateID.
-                    nFightType = Mathf.Clamp(nFightType, 0, 4);
-                    int nLeftCount = CConfig.Config.GetNMRQWipeDuplicateID(nFightType) - CData.duplicate.nNMRQFightDuplicateID;
-                    // Example: a wipe ID of 1005 and a current duplicate ID of 1003 leave 2, so 3
-                    // are done and the tip reads "3/5". The clamp keeps the count within 0..5 if
-                    // the IDs are out of order.
-                    int nCount = 5 - nLeftCount;
-                    nCount = Mathf.Clamp(nCount, 0, 5);
-                    uiLabelNMRQTip.text = string.Format("{0:d}/{1:d}", nCount, 5);
-                }
+            case DUPLICATE_TYPE_NMRQ:
+                objNMRQ.SetActive(true);
+                uiLabelNMRQTip.text = string.Format("{0:d}/{1:d}", GetNMRQDoneCount(), NMRQ_TOTAL_COUNT);
                 break;
-            case 8:
-                {
-                    objTreasure.SetActive(true);
-                }
-                break;
-            default:
-                {
-                }
+            case DUPLICATE_TYPE_TREASURE:
+                objTreasure.SetActive(true);
                 break;
         }
+    }
+
+    void HidePanels()
+    {
+        objNMRQ.SetActive(false);
+        objTreasure.SetActive(false);
+    }
+
+    int GetNMRQDoneCount()
+    {
+        // Keeps the index within 0..4 for GetNMRQWipeDuplicateID.
+        int nFightType = Mathf.Clamp(CData.duplicate.nNMRQFightType - 1, 0, 4); //注意传入开启的最大值不能超过数组最大值。
+        int nLeftCount = CConfig.Config.GetNMRQWipeDuplicateID(nFightType) - CData.duplicate.nNMRQFightDuplicateID;
+        // Example: a wipe ID of 1005 and a current duplicate ID of 1003 leave 2, so 3
+        // are done and the tip reads "3/5". The clamp keeps the count within 0..5 if
+        // the IDs are out of order.
+        return Mathf.Clamp(NMRQ_TOTAL_COUNT - nLeftCount, 0, NMRQ_TOTAL_COUNT);
     }
 
     void OnBtnTreasureClick()
